The risk window keeps its layout in one fixed folder under the host's app-data path. Everyone who runs the host from the same app-data location, or one person who uses different desks, therefore shares a single saved layout, and each arrangement overwrites the last. Let the host optionally supply a layout profile name, as a string exported under the contract `RiskSurvPlugin.LayoutProfile`, so that each profile gets its own layout file. Names with characters a folder cannot hold should still work. A host that supplies nothing, or a blank name, must keep today's location exactly.

Today `GetPlugger` builds the layout directory by combining the host's app-data path with the literal "RiskPlugin", then builds the file path by combining that directory with `RiskConstants.UFT_FILE_PLUGIN_LAYOUTS`. Nothing in that computation varies except the app-data path itself. If a host hands out the same app-data path for two desks, both resolve to the same file, and whichever layout is saved last is the one both get next time. The plugin offers no way to say which arrangement is meant.

The natural place for the choice is where the directory is set, because the file path on the next line is derived from `RiskDashBoardStores.directory`. If the directory moves into a subfolder, the file path follows without touching that line, and both store values still agree. Code elsewhere that reads the store probably creates the directory before saving; if it uses the standard directory creation call, one more level of nesting is no trouble. That still has to be checked, since the profile subfolder will not exist the first time it is used.

I considered putting the profile in the file name instead, but that would mean splitting or decorating the constant, and the directory would still be shared. A subfolder keeps the file name the same everywhere and leaves the existing file where it is. I also considered a plain settable property, but the host probably handles the plugin only through its interface, so an extra property would be out of its reach without a cast. An optional MEF import solves that: the host exports a string under an agreed contract name and composition fills it in. I keep that name in a public constant so that code referencing this assembly need not retype it.

The import has to be optional, because existing hosts export nothing under that contract, and a required import would stop the plugin from being composed at all. With `AllowDefault = true`, MEF sets the property to null when no export is found, so the directory code must accept null as the normal case. An initializer on the property would not help, as composition would overwrite it. The import takes a single value, so a host that exports two strings under the contract makes the match ambiguous; it must export one at most.

The profile is free text, so it needs cleaning before it becomes a folder name. I trim it, drop trailing dots and spaces, which Windows ignores at the end of a folder name anyway, and replace every character from `Path.GetInvalidFileNameChars` with an underscore. I prefer replacing to throwing: a badly chosen profile name should not keep the risk window from opening. The price is that "EQ/FO" and "EQ:FO" end up in the same folder, which is acceptable for a window layout. Reserved device names such as "CON" are not handled specially.

Take an app-data path of `C:\Data\Host`. The present lines give `C:\Data\Host\RiskPlugin\RiskLayOut.xml` whatever desk is in use. Under the new lines a null or blank profile gives exactly that path again. The profile "dealing" gives `C:\Data\Host\RiskPlugin\dealing\RiskLayOut.xml`, and "EQ/FO" gives the folder `EQ_FO` on Windows. A profile of ".." is trimmed to nothing and lands in the shared folder, not in the parent.

I do not copy the shared layout into a new profile's folder. A new profile therefore starts without a saved file, probably just as on a first run, and the old shared file stays untouched for hosts that supply no profile. Seeding would add file access and its failures to `GetPlugger`, which so far only computes paths here.

A test should pin down the unchanged path for null, empty and whitespace profiles, since saved layouts depend on it. It should also cover a plain name, a name with a slash, a name of only dots, and that `RiskDashBoardStores.path` always lies inside `RiskDashBoardStores.directory`. One composition test without any matching export is worthwhile, to show that the plugin still loads.

@@ -3,8 +3,9 @@
  * copies the API objects held in its properties into the static RiskDashBoardStores, where the
  * static request and subscription helpers read them. It then asks the view model to subscribe to
  * surveillance updates, at most once per process. Next it sets the layout file path under the
- * host's app-data folder and requests the full surveillance list on every call. Finally it returns
- * the shared window. PluginBitmap gets its icon from that same window.
+ * host's app-data folder, in a subfolder of its own when the host supplies a layout profile, and
+ * requests the full surveillance list on every call. Finally it returns the shared window.
+ * PluginBitmap gets its icon from that same window.
  */
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         public IUFTActions uftActions { get; set; }
         public bool LoadonLogin { get; set; } = false;
 
+        // MEF contract name under which the host may export a layout profile name (a string).
+        public const string LAYOUT_PROFILE_CONTRACT = "RiskSurvPlugin.LayoutProfile";
+
+        private const string LAYOUT_FOLDER = "RiskPlugin";
+
+        // Optional. MEF leaves this null when the host exports no profile, and the layout then
+        // stays in the shared folder.
+        [Import(LAYOUT_PROFILE_CONTRACT, AllowDefault = true)]
+        public string LayoutProfile { get; set; }
+
         public object GetPlugger()
         {
             // These assignments must come first: ReqHandler and SubHandler read NorenApi from the
@@ -53,14 +64,36 @@
             }
 
             // Needs uftActions to be set before this call, or this line throws. The resulting path
-            // is <host app data>\RiskPlugin\RiskLayOut.xml.
-            RiskDashBoardStores.directory = Path.Combine(RiskDashBoardStores.uftactions.GetApplicationAppDataPath(), "RiskPlugin");
+            // is <host app data>\RiskPlugin\RiskLayOut.xml, or
+            // <host app data>\RiskPlugin\<profile>\RiskLayOut.xml when the host supplies a profile.
+            string layoutRoot = Path.Combine(RiskDashBoardStores.uftactions.GetApplicationAppDataPath(), LAYOUT_FOLDER);
+            RiskDashBoardStores.directory = GetLayoutDirectory(layoutRoot);
             RiskDashBoardStores.path = Path.Combine(RiskDashBoardStores.directory, RiskConstants.UFT_FILE_PLUGIN_LAYOUTS);
 
             // Unlike the subscription, the get-all request is sent on every GetPlugger call.
             RiskDashBoardStores.PluginVM?.SendGetAllRiskSurRequest();
 
             return RiskDashBoardWin;
+        }
+
+        // Returns the layout folder for the current profile. Without a usable profile name this is
+        // layoutRoot itself, so layouts saved there are still found.
+        private string GetLayoutDirectory(string layoutRoot)
+        {
+            // Windows ignores dots and spaces at the end of a folder name. Dropping them also turns
+            // "." and ".." into an empty name.
+            string folder = (LayoutProfile ?? "").Trim().TrimEnd('.', ' ');
+            if (folder.Length == 0)
+            {
+                return layoutRoot;
+            }
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                folder = folder.Replace(invalid, '_');
+            }
+
+            return Path.Combine(layoutRoot, folder);
         }
 
         public BitmapImage PluginBitmap
